The rule for handing a result to earlier screens is written out more than once in the navigation service. Popping with a result and removing penultimate pages with a result each carry their own copy of the walk over the pages beneath the top one, and the step that hands a result to a single view model repeats the same cast and call in two branches. The copies can drift apart. Please express each rule once. Behaviour must stay exactly as it is, including which pages receive the result, in what order, and how each method treats a null result.

The generic PopAsync and RemovePenultimateWithResultAsync both need to tell every page under the current one that a result is available. Each takes the last entry of the navigation stack as currentPage, walks the stack with TakeWhile until it reaches that page, and calls RaiseOnScreenResult with each binding context. The two loops are the same apart from indentation. Anyone who changes who receives a result has to find both and keep them aligned, and nothing in the code makes that happen.

The same kind of repetition sits one level down. RaiseOnScreenResult branches on whether the binding context is a FlyoutPageViewModel, and each branch then does the same cast to IAcceptsResult<TResult> and the same conditional call to OnScreenResult. The only real difference between the branches is which object is the target: the flyout's DetailViewModel or the binding context itself. I want that choice to be the only thing that is conditional, with one delivery line after it.

For the walk, I add a private generic method, RaiseOnScreenResultBeneathTop, and let both public methods call it. It has to be an instance method because it reads _innerNavigation, so RaiseOnScreenResult can stay static and keep dealing with one binding context at a time. I considered having PopAsync call RemovePenultimateWithResultAsync, or the reverse, but one pops the top page and the other keeps it and removes pages below, so only the delivery part is truly shared.

The null handling is where a careless merge would change behaviour. PopAsync checks result != null before delivering anything, while RemovePenultimateWithResultAsync deliberately passes a null on, as its comment says. If the check moved into the shared method, the second caller would stop notifying pages about a null. So the check stays in PopAsync, the shared method does no filtering, and its summary says so, because the next caller needs to know that skipping null is its own decision.

Take a stack [A, B, C] where all three view models accept a string, and a result of "ok". Today PopAsync finds C as the last page, calls OnScreenResult("ok") on A and then on B, stops at C, and goes on to navigate back. With the shared method the same last page is found, the same TakeWhile stops at C, and A and B are called in that order before the same navigation step. With a null string, PopAsync still notifies nobody, and RemovePenultimateWithResultAsync still calls A and B with null before it removes anything.

For the single target, suppose B's binding context is a FlyoutPageViewModel whose DetailViewModel accepts strings. Now the first branch casts the detail and calls it; afterwards target is that detail and the one remaining line casts and calls it. If the detail does not accept strings, the cast yields null and the conditional call does nothing, and the flyout view model itself is still not tried as a fallback. A null binding context fails the type test, becomes a null target and is skipped, as it is today. I declare target as object, so the cast is decided by the runtime type in both cases.

A few smaller properties need to survive. Last still throws on an empty stack in the same situations, since PopAsync reaches it only with a non-null result and the other method always reaches it. The stack is still enumerated lazily, without a copy, so I am not altering what happens if a handler touches the stack during delivery. The public signatures do not move, so the view models and managers that call PopAsync(true) or PopAsync(false) keep compiling and keep their present meaning.

Tests should pin the observable contract rather than the new method. With three pages, both public methods should notify the lower two from the bottom up and leave the top page out. A null should reach nobody through PopAsync and should reach the lower pages through RemovePenultimateWithResultAsync. One more case should put a flyout beneath the top and confirm that only its detail view model is called, even when the flyout view model accepts the same result type.

@@ -143,16 +143,9 @@
             // A null result is not delivered to anyone; the page is still popped.
             if (result != null)
             {
-                var currentPage = _innerNavigation.NavigationStack.Last();
-
-                // The result goes to every page beneath the top one, not only the page that
-                // becomes visible; for a stack [A, B, C], A and B both get OnScreenResult before C
-                // is popped.
-                foreach (var page in _innerNavigation.NavigationStack
-                    .TakeWhile(page => page != currentPage))
-                {
-                    RaiseOnScreenResult(page.BindingContext, result);
-                }
+                // Not only the page that becomes visible gets the result, but every page beneath
+                // the top one, and all of them get it before the top page is popped.
+                RaiseOnScreenResultBeneathTop(result);
             }
 
             await NavigateBackAsyncInternal(animated).ConfigureAwait(false);
@@ -238,13 +231,7 @@
         {
             // Every page beneath the top receives the result, including pages that the removal
             // below then drops. Unlike PopAsync<TResult>, a null result is still passed on.
-            var currentPage = _innerNavigation.NavigationStack.Last();
-
-            foreach (var page in _innerNavigation.NavigationStack
-                .TakeWhile(page => page != currentPage))
-            {
-                RaiseOnScreenResult(page.BindingContext, result);
-            }
+            RaiseOnScreenResultBeneathTop(result);
 
             return RemovePenultimateAsync(numberOfPages);
         }
@@ -426,14 +413,11 @@
         /// </summary>
         private static void RaiseOnScreenResult<TResult>(object bindingContext, TResult result)
         {
-            if (bindingContext is FlyoutPageViewModel flyoutPageViewModel)
-            {
-                (flyoutPageViewModel.DetailViewModel as IAcceptsResult<TResult>)?.OnScreenResult(result);
-            }
-            else
-            {
-                (bindingContext as IAcceptsResult<TResult>)?.OnScreenResult(result);
-            }
+            object target = bindingContext is FlyoutPageViewModel flyoutPageViewModel
+                ? flyoutPageViewModel.DetailViewModel
+                : bindingContext;
+
+            (target as IAcceptsResult<TResult>)?.OnScreenResult(result);
         }
 
         /// <summary>
@@ -460,6 +444,22 @@
             int index = _innerNavigation.NavigationStack.Count - BeforeTopPageStackIndexOffset;
 
             return index >= 0 && index < _innerNavigation.NavigationStack.Count;
+        }
+
+        /// <summary>
+        /// Delivers the result to every page beneath the top one, from the bottom up; for a stack
+        /// [A, B, C], A and then B get OnScreenResult and C does not. A null result is passed on
+        /// as is, so a caller that wants to skip it has to check first.
+        /// </summary>
+        private void RaiseOnScreenResultBeneathTop<TResult>(TResult result)
+        {
+            var currentPage = _innerNavigation.NavigationStack.Last();
+
+            foreach (var page in _innerNavigation.NavigationStack
+                .TakeWhile(page => page != currentPage))
+            {
+                RaiseOnScreenResult(page.BindingContext, result);
+            }
         }
 
         private void CheckNotInitialized()
